When a client leaves, the match can keep a ghost tank. Leaves are queued apart from messages and resolved later by reading the slot's current ip. If the server gives the freed slot to a new client before the next frame, the old tank is never destroyed and still counts toward the win and tie checks.

The leaving client's half-received command also stays behind and is glued onto the next client's first command in that slot.

Messages and leaves should be handled in the order they happened. Each slot should reach only its own tank, and a leave should clear that slot completely.

Today the socket threads feed the match through two separate queues, messagesReceived for text and clientsDisconnected for leaves. Update drains the whole message queue first and the leave queue second. So within one frame, every message is applied before any leave, whatever order the events really had. The true order between a client's last words, its leave, and a newcomer's first words in the same slot is lost as soon as it is split across two queues.

The binding between a client and its tank is not stored anywhere. To route a command, the loop calls FindObjectsOfType<TankManager> and keeps the tank whose tank.ip equals ServerTCP.clients[clientIndex].ip. To handle a leave, it does the same search with ServerTCP.clients[clientDisconnectedIndex].ip. Both look up the slot's ip at the moment Update runs, not when the event was queued. If the server has already reused the slot, the ip now belongs to a different client.

Here is a concrete case during a game. Slot 2's client drops, and before the next Update a new client takes slot 2 and sends "status;". Update first processes "status": it searches for a tank with the newcomer's ip, finds none, and does nothing. It then processes the leave for slot 2, reads the newcomer's ip again, matches nothing, and destroys nothing. The old tank stays in the scene with its life, fuel and ammo. EndGameCheck keeps counting it, so a match that should end with one survivor can go on.

The second flaw is in unfinishedMsg. It keeps the text after a slot's last ';' and never clears it when that slot's client leaves. Say slot 3's client sends "setna" and drops, and a new client in slot 3 sends "setname|Bob;". The joined text becomes "setnasetname|Bob". Its first field is "setnasetname", so the rename is not recognised and the game is not running, so the command vanishes. The newcomer's name stays whatever the slot held.

My fix has three parts. First, one queue of client events replaces the two, with each event carrying its slot, its text, and whether it is a leave. Second, StartGame records in a per-slot array which tank it spawned for which slot. Third, a leave clears that slot's pending text and binding and destroys the bound tank. Commands then reach the tank bound to the sender's slot instead of being matched by ip through a scene search.

I considered keeping both queues and capturing the ip inside ClientDisconnected at enqueue time. That fixes the ghost tank but not the ordering, so a newcomer's text could still be processed before the previous occupant's leave. It also leaves the partial-text leak alone. Keeping a single ordered stream and a direct slot-to-tank binding fixes all three at the root.

The public surface stays the same. MessageFromClient(int, string) and ClientDisconnected(int) keep their signatures and still only enqueue, so the socket side never touches Unity objects. StartGame still calls Init with the slot's name, ip and index, still adds each tank to the public tanks list, and still sends "startedat|x|y|z|". Nothing that iterates tanks sees a difference. The only addition there is storing the tank in the new per-slot array next to tanks.Add(t).

Update keeps its opening: when gameRunning is set, EndGameCheck still runs before this frame's events, so their effects are still judged on the next frame. After that, it dequeues events one at a time and sends each to a handler for text or a handler for a leave. The clientIndex, clientMsg and clientDisconnectedIndex fields are still filled as before, which keeps the existing naming.

The text handler keeps the splitting exactly as it is. Pending text is joined to the new text and split on ';', the last piece is kept as the new remainder, and empty pieces are skipped. setname still works at any time and cuts names to 16 characters. Every other command is considered only while gameRunning. The difference is where a command goes: to the tank bound to the slot, or nowhere if there is none. A client that joined after the start has no binding, which matches today's result where its ip matched no tank.

I need to keep the scene search's skips. FindObjectsOfType ignores destroyed objects and objects on inactive GameObjects. So the slot lookup treats a bound tank as absent if it compares equal to null, which is how Unity reports a destroyed object, or if its GameObject is not activeInHierarchy. The leave handler uses the same lookup before destroying, so an inactive tank is not destroyed, just as the search never found it today. Tanks are probably destroyed rather than deactivated when they die, but that still has to be checked. Either way the behaviour matches the current search.

The leave handler clears unfinishedMsg for the slot by setting it to null. Joining a string to null gives the string, exactly as the initial null entries behave today. It also clears the slot's binding before destroying the tank. Destroy takes effect at the end of the frame, so clearing the binding means any later text in the same frame from that slot can never reach the dying tank.

Replaying the two examples with the new handling: in the slot 2 case, the leave is dequeued first. It finds the old tank through the binding, not through the newcomer's ip, and destroys it. The newcomer's "status" then finds no binding and is ignored. EndGameCheck sees a null entry in tanks on the next frame and skips it, as it already does for destroyed tanks. In the slot 3 case, the leave clears "setna", so "setname|Bob" is parsed on its own and the slot's name becomes "Bob".

Ordering within a single client stays the same. If a client sends "move|1|0|2;" and then drops in the same frame, the move is queued first and applied first, and only then is the tank destroyed. Slot indices are used to index unfinishedMsg and ServerTCP.clients without a range check, as the current loop already does, so the new array adds no new assumption. The header comment and the comments about the scene search and ip matching describe the old routing, so I rewrite them to describe the ordered queue and the slot binding.

Tests should pin down three behaviours. First, a disconnect for a slot followed by a message for the same slot destroys the originally bound tank and sends nothing to any tank. Second, partial text from a client that then leaves does not prefix the next client's first command, which the "setna" and "setname|Bob;" sequence shows through the stored name. Third, commands from one slot never move another slot's tank. I would also keep a check that text split across packets, such as "move|1|0|2;sta" followed by "tus;", still produces one move and one status reply.

@@ -1,10 +1,11 @@
 /*
  * Runs the match on the main thread. Socket code hands it client messages and disconnects through
- * thread-safe queues, and Update drains both each frame. StartGame spawns one tank per live client
- * slot at a random free start point, reports that point to the client, then places life bars and
- * crates and sets gameRunning. Incoming text is cut into ';'-ended commands. setname works at any
- * time; every other command goes to the sender's tank only while the game runs. Each frame also
- * checks for a tie or a win.
+ * one thread-safe queue, and Update drains it each frame in the order the events arrived. StartGame
+ * spawns one tank per live client slot at a random free start point, binds it to that slot, reports
+ * that point to the client, then places life bars and crates and sets gameRunning. Incoming text is
+ * cut into ';'-ended commands. setname works at any time; every other command goes to the tank bound
+ * to the sender's slot only while the game runs. A leaving client loses its tank and any partial
+ * command. Each frame also checks for a tie or a win.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -20,9 +21,25 @@
     public List<TankManager> tanks;
 
 
+    // One entry per arrival or leave reported by the socket threads. Both kinds share one queue so
+    // Update handles them in the order they happened, even when a slot is freed and taken again
+    // before the next frame.
+    private struct ClientEvent
+    {
+        public int slot;
+        public string text;
+        public bool disconnected;
+
+        public ClientEvent(int slot, string text, bool disconnected)
+        {
+            this.slot = slot;
+            this.text = text;
+            this.disconnected = disconnected;
+        }
+    }
+
     // Socket threads queue each arrival and each leave, so none is lost before the next Update.
-    private ConcurrentQueue<KeyValuePair<int, string>> messagesReceived = new ConcurrentQueue<KeyValuePair<int, string>>();
-    private ConcurrentQueue<int> clientsDisconnected = new ConcurrentQueue<int>();
+    private ConcurrentQueue<ClientEvent> clientEvents = new ConcurrentQueue<ClientEvent>();
     [HideInInspector]
     public bool gameRunning;
 
@@ -31,6 +48,9 @@
     private string clientMsg;
     // Text after a client's last ';' waits for the rest of its command.
     private string[] unfinishedMsg = new string[ServerTCP.MAX_PLAYERS];
+    // The tank spawned for each client slot in StartGame. A slot keeps its tank until its client
+    // leaves, so commands and leaves reach that tank even if the slot is later given to someone else.
+    private TankManager[] tanksBySlot = new TankManager[ServerTCP.MAX_PLAYERS];
 
     public static GameManager Instance
     {
@@ -76,6 +96,8 @@
                 // client.
                 t.Init(ServerTCP.clients[i].name, ServerTCP.clients[i].ip, ServerTCP.clients[i].index);
                 tanks.Add(t);
+                // Commands from this slot and its later leave are routed through this binding.
+                tanksBySlot[i] = t;
                 // Example: a tank placed at (5, 0, 17) is sent "startedat|5|0|17|", with a
                 // trailing '|' and no ';'.
                 string startMessage = "startedat|";
@@ -105,12 +127,16 @@
     /// </summary>
     public void MessageFromClient(int index, string msg)
     {
-        messagesReceived.Enqueue(new KeyValuePair<int, string>(index, msg));
-    }
-
+        clientEvents.Enqueue(new ClientEvent(index, msg, false));
+    }
+
+    /// <summary>
+    /// Only enqueues, in the same queue as messages, so the leave is handled after everything the
+    /// client sent before it and before anything a later client in the slot sends.
+    /// </summary>
     public void ClientDisconnected(int index)
     {
-        clientsDisconnected.Enqueue(index);
+        clientEvents.Enqueue(new ClientEvent(index, null, true));
     }
 
     private void Update()
@@ -119,62 +145,86 @@
         // on the next frame.
         if (gameRunning)
             EndGameCheck();
-        KeyValuePair<int, string> received;
-        while (messagesReceived.TryDequeue(out received))
-        {
-            clientIndex = received.Key;
-            clientMsg = received.Value;
-            // One packet may carry several commands ended by ';', or part of one, each with '|'
-            // separated fields.
-            string[] lines = (unfinishedMsg[clientIndex] + clientMsg).Split(';');
-            // Example: with nothing pending, "move|1|0|2;sta" runs "move|1|0|2" and keeps "sta"; a
-            // later "tus;" completes "status", and an empty remainder is kept.
-            unfinishedMsg[clientIndex] = lines[lines.Length - 1];
-            for (int i = 0; i < lines.Length - 1; i++)
-            {
-                if (lines[i] != "")
+        ClientEvent clientEvent;
+        while (clientEvents.TryDequeue(out clientEvent))
+        {
+            // Arrivals and leaves are handled in the order the socket threads reported them, so a
+            // leave is never judged against a slot that a newer client already holds.
+            if (clientEvent.disconnected)
+            {
+                clientDisconnectedIndex = clientEvent.slot;
+                HandleClientLeft(clientDisconnectedIndex);
+            }
+            else
+            {
+                clientIndex = clientEvent.slot;
+                clientMsg = clientEvent.text;
+                HandleClientText(clientIndex, clientMsg);
+            }
+        }
+    }
+
+    private void HandleClientText(int slot, string text)
+    {
+        // One packet may carry several commands ended by ';', or part of one, each with '|'
+        // separated fields.
+        string[] lines = (unfinishedMsg[slot] + text).Split(';');
+        // Example: with nothing pending, "move|1|0|2;sta" runs "move|1|0|2" and keeps "sta"; a
+        // later "tus;" completes "status", and an empty remainder is kept.
+        unfinishedMsg[slot] = lines[lines.Length - 1];
+        for (int i = 0; i < lines.Length - 1; i++)
+        {
+            if (lines[i] != "")
+            {
+                string[] msg = lines[i].Split('|');
+                if (msg.Length >= 2 && msg[0] == "setname" && msg[1] != "")
                 {
-                    string[] msg = lines[i].Split('|');
-                    if (msg.Length >= 2 && msg[0] == "setname" && msg[1] != "")
+                    string newName = msg[1];
+                    // Names are cut to their first 16 characters; an empty name leaves the old
+                    // one in place.
+                    if (newName.Length > 16)
+                        newName = newName.Substring(0, 16);
+                    ServerTCP.clients[slot].name = newName;
+                }
+                else if (gameRunning)
+                {
+                    // Only the tank bound to this slot receives the command; a client without one,
+                    // such as a client that joined after the start, is ignored.
+                    TankManager tank = LiveTankForSlot(slot);
+                    if (tank != null)
                     {
-                        string newName = msg[1];
-                        // Names are cut to their first 16 characters; an empty name leaves the old
-                        // one in place.
-                        if (newName.Length > 16)
-                            newName = newName.Substring(0, 16);
-                        ServerTCP.clients[clientIndex].name = newName;
-                    }
-                    else if (gameRunning)
-                    {
-                        // The scene is searched for tanks on every command, so destroyed tanks are
-                        // no longer found.
-                        TankManager[] tankList = FindObjectsOfType<TankManager>();
-                        for (int j = 0; j < tankList.Length; j++)
-                        {
-                            // Tanks are matched by ip, which holds the address and the port,
-                            // so only this client's tank receives the command.
-                            if (tankList[j].tank.ip == ServerTCP.clients[clientIndex].ip)
-                            {
-                                AnalizeMessage(lines[i], tankList[j]);
-                            }
-                        }
+                        AnalizeMessage(lines[i], tank);
                     }
                 }
             }
         }
+    }
+
+    private void HandleClientLeft(int slot)
+    {
+        // Partial text from the leaving client is dropped, so the next client to take this slot
+        // does not have it joined to the front of its first command.
+        unfinishedMsg[slot] = null;
+        TankManager tank = LiveTankForSlot(slot);
+        tanksBySlot[slot] = null;
         // Destroying the leaving client's tank means EndGameCheck treats it as having no life,
         // fuel or ammo.
-        while (clientsDisconnected.TryDequeue(out clientDisconnectedIndex))
-        {
-            TankManager[] tankList = FindObjectsOfType<TankManager>();
-            for (int j = 0; j < tankList.Length; j++)
-            {
-                if (tankList[j].tank.ip == ServerTCP.clients[clientDisconnectedIndex].ip)
-                {
-                    Destroy(tankList[j].gameObject);
-                }
-            }
-        }
+        if (tank != null)
+        {
+            Destroy(tank.gameObject);
+        }
+    }
+
+    private TankManager LiveTankForSlot(int slot)
+    {
+        TankManager tank = tanksBySlot[slot];
+        // A destroyed tank compares equal to null, and a tank on an inactive object is passed over
+        // just as a search of the scene's active objects would pass it over.
+        if (tank == null || !tank.gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+        return tank;
     }
 
     private void EndGameCheck()
